The save tests can block forever or reach into other tests. The dialog helper stops its timer on the first tick that finds any open form. That form may have been open before the call, or may not be ready yet. A tick that lands too early, or a button whose caption carries a mnemonic, therefore leaves the dialog unanswered.

If no dialog ever appears, the timer keeps ticking and can answer a later test's dialog. A failing check also leaves the temporary bitmap behind.

The tests should answer exactly the dialog the call opens, fail rather than hang, and clean up after themselves.

The two save tests drive the real dialog through a helper. `answerDialog` arms a Forms timer that ticks every 200 ms on the test thread's message loop, and that loop keeps running inside the modal dialog. On each tick the helper checks whether `Application.OpenForms` is empty. The first time it is not, the helper stops the timer, takes the last open form, writes the path into its `ActiveControl`, and clicks every button whose `Text` equals the wanted caption. The test arms the helper before it calls `saveImageBPM`, and the ticks then run inside that call's modal dialog.

The weak point is the order of those steps. The timer is stopped before the helper knows it can actually answer. Any open form counts, including one that was open before the helper was armed. The last form in `OpenForms` is also not guaranteed to be the dialog this test opened.

Timing makes this worse. A form can appear in `OpenForms` before it has been shown and activated. If a tick lands in that window, `ActiveControl` is probably still null. The helper stops the timer and then throws on `dialog.ActiveControl.Text`. The exception is raised inside the tick handler, and the dialog stays open with nobody left to answer it. The test then blocks inside `saveImageBPM` indefinitely.

The button match has a similar problem. If the caption carries a mnemonic ampersand, for example "&Save", then `b.Text == button` is never true. The timer is already stopped, so again the dialog waits forever.

The opposite failure matters too. Suppose the dialog never shows up because the call throws before opening it. The timer is never stopped, and the helper returns nothing the test could stop it with. That timer stays armed on the thread. The next test on that thread that opens a dialog can then be answered with the wrong path and the wrong button, which makes a failure appear in a test that did nothing wrong.

Finally, the save test deletes its file only on its last line. Any failed `Assert` before that leaves a GUID-named bitmap in the temp folder. The cancel test never deletes anything, so a regression that saves despite Cancel also leaves a file.

The fix I want is to stop the timer only once the helper is certain it can answer. Before arming, the helper records the forms already open, and it only considers a form that is not in that list. Of those, it takes the newest. On a tick it waits until that form is visible, has an `ActiveControl`, and contains the wanted button. Until all three hold, it simply returns and tries again on the next tick. Once they all hold, it stops the timer, types the path, marks the answer as given, and clicks the one matching button.

Clicking only the first match, instead of looping over every button, also avoids clicking twice when two controls happen to share a caption. The comment about the File name box holding focus stays, because the helper still relies on that.

Waiting cannot be unbounded, or a dialog that never becomes answerable would turn into a hang again. I count ticks from the moment a new form is seen, and after `maxTicks` the helper gives up. At 50 ticks of 200 ms that is about ten seconds. Giving up stops the timer and closes the dialog, which ends its modal loop, so control returns to the test.

The test then needs to know whether the dialog was answered. Otherwise a closed dialog in the cancel test would pass as if Cancel had been clicked, since closing also cancels. So the helper returns a small disposable object that holds the timer and an `answered` flag. Each test wraps the call in `using`, which stops and disposes the timer however the call ends. Both tests assert `answered`, so the cancel test still checks the click itself rather than merely the absence of a file.

I considered a second `System.Threading.Timer` as a watchdog. It would tick off the UI thread and could not safely touch the form, so counting ticks on the existing Forms timer is simpler.

I also considered dropping the `OpenForms` approach entirely. The helper's stated job is to answer the real dialog, so I keep its approach and only make it wait correctly.

For the caption, I compare against `b.Text.Replace("&", "")`. "&Save" then matches "Save" and "Cancel" still matches "Cancel". A literal double ampersand would also collapse, which does not matter for these captions. The recursive `findButtons` stays as it is, and a new `findButton` wraps it and returns the first match or null. The new `newestForm` walks `OpenForms` from the end and returns the first form not recorded before arming, or null if there is none.

Here are two cases under each version.

In the first case, a tick fires while the dialog is in `OpenForms` but not yet activated. Today the timer stops and `ActiveControl` is null, the handler throws, and the test blocks. With the change, the tick sees a null `ActiveControl`, `ticks` becomes 1 (below 50), and it returns. On the next tick, 200 ms later, the dialog is active: the path is typed, "Save" is clicked, and `answered` is true.

In the second case, the button reads "&Save". Today nothing matches after the timer has stopped, and the test blocks. With the change, the stripped text matches on the first ready tick. If some other caption never matched at all, the fiftieth tick would close the dialog with `answered` false. The assertion then fails with a message instead of the run hanging.

Both test bodies move into `try`/`finally` blocks that call `File.Delete(path)`. `File.Delete` does not throw when the file is missing, so the cancel test can delete unconditionally. The save test keeps disposing the read-back `Bitmap` before the delete, so its comment about the file lock stays true. The `using` for the answer closes before the file checks run, so the timer is gone by the time the assertions read the file.

All the existing checks stay: the "BM" header, the pixels at (5, 5) and (6, 5), and `File.Exists` being false after Cancel. The only additions are the `answered` assertions, which make a dialog that was never properly answered fail visibly.

The helper and its new type are private to this test class, so changing the helper to return a value breaks nothing outside it. `Draw` itself is not touched. The lists and generic collections stay fully qualified, matching how the class already names `IEnumerable`, so no import is needed.

@@ -146,24 +146,56 @@
 			Assert.Equal(5, countSet(image));
 		}
 
-		// Answers the real Save dialog: once it is open, types into its File name box and clicks a button.
-		static void answerDialog(string fileName, string button) {
+		// Holds the timer that answers the dialog; disposing it stops the timer, so one that never
+		// answered cannot reach a dialog opened by a later test.
+		sealed class DialogAnswer : IDisposable {
+			public readonly Timer timer = new Timer();
+			public bool answered;
+
+			public void Dispose() {
+				timer.Stop();
+				timer.Dispose();
+			}
+		}
+
+		// Gives up and closes the dialog after this many ticks of a new form that cannot be
+		// answered, so the test fails instead of blocking.
+		const int maxTicks = 50;
+
+		// Answers the real Save dialog: once it is open and ready, types into its File name box and
+		// clicks a button.
+		static DialogAnswer answerDialog(string fileName, string button) {
+			DialogAnswer answer = new DialogAnswer();
+			// Forms already open when armed are never answered; only the dialog the call opens is.
+			System.Collections.Generic.List<Form> before = new System.Collections.Generic.List<Form>();
+			foreach (Form f in Application.OpenForms) before.Add(f);
+			int ticks = 0;
 			// A Forms timer ticks on this thread's message loop, which keeps running inside the
 			// modal dialog.
-			Timer timer = new Timer();
+			Timer timer = answer.timer;
 			timer.Interval = 200;
 			timer.Tick += delegate {
-				if (Application.OpenForms.Count == 0) return;
-				// Stopped first so later ticks cannot answer again.
+				Form dialog = newestForm(before);
+				if (dialog == null) return;
+				++ticks;
+				// Waits until the dialog is shown with focus on a control and the button in place;
+				// stopping any earlier would leave the dialog unanswered.
+				Button target = findButton(dialog, button);
+				if (!dialog.Visible || dialog.ActiveControl == null || target == null) {
+					if (ticks < maxTicks) return;
+					timer.Stop();
+					dialog.Close();
+					return;
+				}
+				// Stopped before answering so later ticks cannot answer again.
 				timer.Stop();
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
 				// Relies on the File name box holding focus when the dialog opens.
 				dialog.ActiveControl.Text = fileName;
-				foreach (Button b in findButtons(dialog)) {
-					if (b.Text == button) b.PerformClick();
-				}
+				answer.answered = true;
+				target.PerformClick();
 			};
 			timer.Start();
+			return answer;
 		}
 
 		static System.Collections.Generic.IEnumerable<Button> findButtons(Control parent) {
@@ -173,32 +205,62 @@
 			}
 		}
 
+		// Matches the caption with any mnemonic ampersand removed, so "&Save" answers to "Save".
+		static Button findButton(Control parent, string text) {
+			foreach (Button b in findButtons(parent)) {
+				if (b.Text.Replace("&", "") == text) return b;
+			}
+			return null;
+		}
+
+		// Returns the most recently opened form that was not open when the helper was armed.
+		static Form newestForm(System.Collections.Generic.List<Form> before) {
+			for (int i = Application.OpenForms.Count - 1; i >= 0; --i) {
+				Form f = Application.OpenForms[i];
+				if (!before.Contains(f)) return f;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void saveImageBPMWritesTheChosenBmpFile() {
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
 			Bitmap image = blank(20, 20);
 			draw.drawPoint(5, 5, 0, Color.Red, ref image);
-			// Must be armed before the call, which blocks until the dialog closes.
-			answerDialog(path, "Save");
-			draw.saveImageBPM(image);
-
-			byte[] bytes = File.ReadAllBytes(path);
-			Assert.Equal("BM", "" + (char)bytes[0] + (char)bytes[1]);
-			// Disposed before the delete because the Bitmap keeps its file locked.
-			using (Bitmap saved = new Bitmap(path)) {
-				Assert.True(isSet(saved, 5, 5));
-				Assert.False(isSet(saved, 6, 5));
-			}
-			File.Delete(path);
+			try {
+				// Must be armed before the call, which blocks until the dialog closes.
+				using (DialogAnswer answer = answerDialog(path, "Save")) {
+					draw.saveImageBPM(image);
+					Assert.True(answer.answered, "the Save dialog was never answered");
+				}
+
+				byte[] bytes = File.ReadAllBytes(path);
+				Assert.Equal("BM", "" + (char)bytes[0] + (char)bytes[1]);
+				// Disposed before the delete because the Bitmap keeps its file locked.
+				using (Bitmap saved = new Bitmap(path)) {
+					Assert.True(isSet(saved, 5, 5));
+					Assert.False(isSet(saved, 6, 5));
+				}
+			} finally {
+				// Runs even when a check fails, so no temporary file is left behind.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void saveImageBPMWritesNothingWhenCancelled() {
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-			answerDialog(path, "Cancel");
-			draw.saveImageBPM(blank(20, 20));
-
-			Assert.False(File.Exists(path));
+			try {
+				using (DialogAnswer answer = answerDialog(path, "Cancel")) {
+					draw.saveImageBPM(blank(20, 20));
+					// Giving up also closes the dialog, which cancels it, so the click itself is checked.
+					Assert.True(answer.answered, "the Cancel button was never clicked");
+				}
+
+				Assert.False(File.Exists(path));
+			} finally {
+				File.Delete(path);
+			}
 		}
 	}
 }
